When a prototype screen is misconfigured, it fails with bare null-reference errors that say nothing about which screen or image is at fault. A screen built without a prototype object, an image that does not load, or drawing before loading all crash deep inside the screen. A click handler that throws aborts the tap with no hint of where it came from. Each of these should instead fail with a clear message that names the screen, and the image or target where it matters. A prototype with no tap rectangles should simply ignore taps instead of crashing.

The constructor quietly accepts a null `PrototypeObject`: it only assigns the field when `obj != null`. Nothing complains until `LoadContent` reads `prototypeObject.ImagePath`, which throws a plain NullReferenceException. At that point the stack trace says nothing about which screen was built with nothing behind it. The same lack of detail follows the texture. `LoadContent` takes whatever `Engine.Sprites.LoadAllDPITexture_NoTheme` returns and at once reads `texture.Width` for `sourceRect`. If the loader returns null for a missing or misnamed image, which it probably can, the failure is again a bare null dereference with no image path in it.

I do not want to change the constructor. Code elsewhere may build these screens before the prototype data is ready, and throwing there could break a path that works today. A missing prototype only matters once the screen has to load, handle touches or draw. So `LoadContent` is where I report it, and the message includes the screen `ID`. Right after the texture call I also check for null and report the image path together with `PROTOTYPE_FOLDER`. Those two values are what a person needs to find the broken asset. I use `InvalidOperationException` with `string.Format`, which fits the file's older C# style. This needs `using System;`.

Take an example. A screen with ID "intro" whose image "intro_bg" does not resolve gets a NullReferenceException today at `texture.Width`. With the new check it gets "Prototype screen 'intro' could not load image 'intro_bg' from folder 'prototype'." A screen built with a null object now fails with "Prototype screen 'intro' has no prototype object to load." instead of a null dereference on `ImagePath`.

I leave out a zero-size check on the texture. XNA does not produce textures with zero width or height, so checking `texture.Width` against zero would guard against nothing real.

`HandleTouch` has two weak points. First, it dereferences `prototypeObject` for `topY` and then iterates `prototypeObject.Rectangles`. A screen that receives touches without a prototype object should get the same clear failure as in `LoadContent`. A prototype whose `Rectangles` collection is null is different. It is most plausibly a static picture with no hot spots, so I treat it as having nothing to hit. The method still calls `base.HandleTouch(tc)` and then returns early, so base handling stays the same for such screens.

The second weak point is `rect.ClickMethod()`, which runs before `Container.MoveFromBigScreen`. If it throws, the switch never happens and the exception carries no sign of which screen or which target triggered it. I wrap the call and rethrow an `InvalidOperationException` that names the screen `ID` and `rect.NextScreenType`, keeping the original as the inner exception so nothing is lost. I rethrow rather than swallow. Switching screens after a failed click handler could leave whatever state that handler was meant to set half done. The existing comment about the handler running before the switch still holds, and I extend it to say that a failure stops the switch.

`Draw` passes `ref texture` straight to `Engine.Sprites.Draw`. If the screen is drawn before `LoadContent` has run, or after a failed load, the failure probably surfaces somewhere inside the sprite helper. A check at the top of `Draw` states plainly that the image was never loaded and names the screen.

Taps that hit a rectangle with a working handler behave exactly as before: the handler runs, the screen switches, and the loop breaks on the first match. Only the failure cases change, from NullReferenceException to `InvalidOperationException` with a message, plus the new silent no-op for a null `Rectangles`.

A test should cover each case. `LoadContent` with a null prototype should throw and mention the ID. A loader returning null should throw with the image path. Touching a screen whose `Rectangles` is null should not throw. A throwing `ClickMethod` should yield an exception whose inner exception is the original and whose message names the target. Drawing before loading should throw. A normal tap on a rectangle should still call `MoveFromBigScreen` once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalreNor.Helpers;
@@ -38,7 +39,16 @@
 
         public override void LoadContent(ContentManager content)
         {
+            if (prototypeObject == null)
+                throw new InvalidOperationException(string.Format(
+                    "Prototype screen '{0}' has no prototype object to load.", ID));
+
             texture = Engine.Sprites.LoadAllDPITexture_NoTheme(prototypeObject.ImagePath, PROTOTYPE_FOLDER, ref texture);
+
+            if (texture == null)
+                throw new InvalidOperationException(string.Format(
+                    "Prototype screen '{0}' could not load image '{1}' from folder '{2}'.",
+                    ID, prototypeObject.ImagePath, PROTOTYPE_FOLDER));
 
             sourceRect = new Rectangle(0, 0, texture.Width, texture.Height);
             // The width is fixed at 320 and the height keeps the image's aspect ratio; a 640x960
@@ -54,6 +64,17 @@
         public override void HandleTouch(List<TouchLocation> tc)
         {
             // Only released touches count, so a tap acts once when the finger lifts.
+            if (prototypeObject == null)
+                throw new InvalidOperationException(string.Format(
+                    "Prototype screen '{0}' has no prototype object; touches cannot be mapped.", ID));
+
+            // A prototype without rectangles is a static picture: there is nothing to tap.
+            if (prototypeObject.Rectangles == null)
+            {
+                base.HandleTouch(tc);
+                return;
+            }
+
             foreach (var touch in tc.Where(x => x.State == TouchLocationState.Released))
             {
                 Vector2 topY = new Vector2(0, prototypeObject.ImageTopMargin);
@@ -68,8 +89,18 @@
                     {
                         if (rect.ClickMethod != null)
                         {
-                            // Runs before the screen switch.
-                            rect.ClickMethod();
+                            // Runs before the screen switch; a failure here stops the switch and is
+                            // reported with the screen and target it belonged to.
+                            try
+                            {
+                                rect.ClickMethod();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Click handler on prototype screen '{0}' failed before switching to '{1}'.",
+                                    ID, rect.NextScreenType), ex);
+                            }
                         }
 
                         Container.MoveFromBigScreen(ID, rect.NextScreenType, SwitchBigEvent, ChangeToSmallEvent);
@@ -83,6 +114,10 @@
 
         public override void Draw(SpriteBatch spriteBatch, float alpha, float xMoveCoef)
         {
+            if (texture == null)
+                throw new InvalidOperationException(string.Format(
+                    "Prototype screen '{0}' is drawn before its image was loaded.", ID));
+
             Engine.Sprites.Draw(spriteBatch, ref texture, destRect, sourceRect, alpha, xMoveCoef);
         }
     }
